While a weight is being dragged in the Door042 room, nothing tells the player whether letting go will drop it on a scale or send it back. The reach of a scale is invisible, so the player finds out only after releasing. The dragged weight should look slightly larger whenever releasing it at that spot would land it on a scale, and return to its normal size otherwise and once the drag ends. The hint should be on by default, with its strength adjustable per weight in the Inspector, including off. Where weights land must not change.

The drag gives no feedback about its outcome. UpdateBtnPosition computes a new position, keeps the depth and assigns it to the transform, and that is all that happens per input update. The question of whether the weight is near enough to a scale is asked only in ButtonRelease, when the player has already committed.

The rule itself is simple but hidden from the player. On release the item measures its 2D distance to leftScale, then to rightScale, and accepts the first one that is strictly less than 1. Otherwise it goes to the last branch, and the header comment says the object is then tweened back to where it started. One unit around a scale's centre need not match what the artwork suggests, so a drop that looks fine can bounce back.

What I want is a sign on the weight while it is held. Enlarging the object itself is the cheapest honest sign: it needs no new sprite, no new scene object and nothing from Door042Scale. Tinting would mean knowing which sprite component the item carries, and highlighting the pan would push drag state into the scale class. Playing gameManager.sndClick on entering range is another candidate, but that clip already marks press and release, so a third meaning would confuse.

The hint is only worth having if it never lies. If I copy the two distance tests into the drag update, the copies can drift apart the first time somebody tunes one of them. So the choice of scale moves into one method, GetDropTarget, which returns the left scale, the right scale or null, and both the hint and the release ask it. The limit of 1 becomes a single constant next to the other state.

That also lets the two landing branches in ButtonRelease collapse into one. Today they differ only in which scale they reparent to and which one receives AddedObject; the check that leaves the current slot first is identical in both. With a target in hand, the sequence stays the same: DeleteObject on the present parent scale if there is one, then the parent change, then AddedObject. The return branch stays where it is, reached when the target is null.

A concrete case: the left scale is centred at (-2, 0), the right at (2, 0), and the weight is held at (-1.4, 0.6). The distance to the left centre is about 0.85, so a release lands it there, both now and afterwards. Under the present lines the weight looks the same as anywhere else on the screen. Under the new ones, with a local scale of (0.8, 0.8, 1) and the default factor of 1.15, it is drawn at (0.92, 0.92, 1) until it leaves the range or is dropped.

The boundary matters too. Held at (-1, 0), the distance to the left centre is exactly 1, and the strict comparison refuses it, so a release sends the weight back. The hint has to be absent there, and it is, because it comes from the same comparison. Overlap works likewise: with centres at (0, 0) and (1.2, 0) and the weight at (0.7, 0), the right centre is nearer, yet the left is tested first and wins at 0.7. I keep that order, since landing places must not move.

The normal size needs care. Reading it once in Start is tempting, but the item is reparented to a scale on landing, and assigning transform.parent preserves the world size by adjusting the local scale. If a scale object is itself scaled, a size remembered from the start would be wrong on the next drag. So I read the local scale at the moment the hint switches on and restore exactly that when it switches off. The item is not reparented by its own code between those two moments.

A flag records whether the hint is showing. Without it, every input update inside the range would multiply the size again and the weight would balloon. With it, staying in range does nothing after the first update, and clearing is harmless when no hint is up. That second property is useful because release and disable can both clear without asking first.

On release the order is important. The target is picked, then the hint is cleared, and only then does the parent change. If the weight were still enlarged during reparenting, the local scale would be recomputed from the enlarged size, and restoring the old value afterwards could be off under a scaled parent. Clearing first also means AddedObject receives the weight at its normal size, whatever it does with it; it probably places the item into a slot.

A drag can also end without a release. OnDisable already handles an active drag by unsubscribing UpdateBtnPosition and resetting isBtnActive, so that is where the size must be restored as well, otherwise a weight disabled in range comes back enlarged. I put this outside the check on Instance__NoCreate, because restoring a transform has nothing to do with whether the UI manager still exists.

The press needs the hint too. A weight picked up within range of a scale would land there again if let go at once, so ButtonDown refreshes the hint after it sets the depth to -4, and the sign is right before the finger moves. The LeanTween.cancel call just above is unaffected, since I set the size directly and start no tween. One consequence is that both scale references are now read on press and during the drag, where before only the release needed them; every weight in the scene should have them assigned already, as a release fails without them, but that is worth checking.

The strength is a public field, in keeping with the other Inspector settings on the class, with 1.15 as its default, so existing weights probably pick the hint up without any scene work. A value of 1 leaves the size alone and so turns the hint off. I scale only width and height and leave z as it is, because depth plays no part in the drop test and there is no reason to stretch the item along it. The object grows about its own pivot, so the transform position, and therefore the distance test, is untouched by the hint.

Tests should pin the agreement between hint and outcome: enlarged at a distance of 0.85 and landing on the left scale, normal size at exactly 1 and going back. They should also hold the weight in range over several updates and see a single enlargement, then check the size after leaving range, after release and after being disabled mid-drag. A weight moved from one scale to the other should still be taken off the first, with onScales true afterwards, since the weight controller reads that flag.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a weight onto one of two scales. Pressing subscribes a per-input update
  * that keeps the object under the touch. Releasing drops it onto a scale whose centre is within
- * one unit, or tweens it back to where it started. Either way the weight controller then re-checks
- * the balance. The scales hold the slot state, and this item keeps only its onScales flag.
+ * one unit, or tweens it back to where it started. While dragged, the object is enlarged whenever
+ * a release would land it on a scale. After any release the weight controller re-checks the
+ * balance. The scales hold the slot state, and this item keeps only its onScales flag.
  */
 using UnityEngine;
 
@@ -24,10 +25,21 @@
 	/// </summary>
 	public bool onScales = false;
 	public TutorialStar star;
+	/// <summary>
+	/// Size factor shown while a release would land the item on a scale. 1 turns the hint off.
+	/// </summary>
+	public float dropHintScale = 1.15f;
+	
+	/// <summary>
+	/// A release lands on a scale whose centre is closer than this.
+	/// </summary>
+	private const float dropDistance = 1f;
 	
 	private bool isBtnActive;
 	private GameManager gameManager;
 	private Vector3 startPos;
+	private bool isHinting;
+	private Vector3 restScale;
 	
 	void Start()
 	{
@@ -54,6 +66,7 @@
 		
 		if (isBtnActive)
 		{
+			ClearDropHint();
 			if (tk2dUIManager.Instance__NoCreate != null) {
 				tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
 			}
@@ -68,6 +81,7 @@
 		Vector3 pos = CalculateNewPos();
 		pos.z = transform.position.z;
 		transform.position = pos;
+		UpdateDropHint();
 	}
 	
 	private Vector3 CalculateNewPos()
@@ -82,6 +96,55 @@
 		pos += offset;
 		
 		return pos;
+	}
+	
+	// The distance is taken in 2D, so depth is ignored.
+	private bool IsInDropRange(Door042Scale scale)
+	{
+		return Vector2.Distance(transform.position, scale.transform.position) < dropDistance;
+	}
+	
+	/// <summary>
+	/// Returns the scale a release at the current position lands on, or null when the item would
+	/// go back. The left scale is tested first and wins when both are within range.
+	/// </summary>
+	private Door042Scale GetDropTarget()
+	{
+		if (IsInDropRange(leftScale)) {
+			return leftScale;
+		}
+		
+		if (IsInDropRange(rightScale)) {
+			return rightScale;
+		}
+		
+		return null;
+	}
+	
+	private void UpdateDropHint()
+	{
+		if (GetDropTarget() == null) {
+			ClearDropHint();
+			return;
+		}
+		
+		if (isHinting) {
+			return;
+		}
+		
+		// The size is read here and not in Start, because reparenting to a scale can change the
+		// local scale.
+		restScale = transform.localScale;
+		transform.localScale = new Vector3(restScale.x * dropHintScale, restScale.y * dropHintScale, restScale.z);
+		isHinting = true;
+	}
+	
+	private void ClearDropHint()
+	{
+		if (isHinting) {
+			transform.localScale = restScale;
+			isHinting = false;
+		}
 	}
 	
 	public void ButtonDown()
@@ -106,6 +169,8 @@
 		AudioSource.PlayClipAtPoint(gameManager.sndClick, Camera.main.transform.position);
 		
 		transform.position = new Vector3(transform.position.x, transform.position.y, -4);
+		// The item may be picked up already within range of a scale.
+		UpdateDropHint();
 	}
 	
 	public void ButtonRelease()
@@ -118,24 +183,19 @@
 		isBtnActive = false;	
 		AudioSource.PlayClipAtPoint(gameManager.sndClick, Camera.main.transform.position);
 		
-		// The distance is taken in 2D, so depth is ignored. The left scale is tested first and
-		// wins when both are within range.
-		if (Vector2.Distance(transform.position, leftScale.transform.position) < 1 ) {
+		Door042Scale target = GetDropTarget();
+		// The normal size is restored before the parent changes, so the enlarged one is never
+		// carried into a slot.
+		ClearDropHint();
+		
+		if (target != null) {
 			// Leaving the current scale's slot first stops the item being counted on both pans.
 			if (transform.parent == leftScale.transform || transform.parent == rightScale.transform) {
 				gameObject.GetComponentInParent<Door042Scale>().DeleteObject(this);
 			}
 			
-			transform.parent = leftScale.transform;
-			leftScale.AddedObject(this);
-	
-		} else if (Vector2.Distance(transform.position, rightScale.transform.position) < 1) {	
-			if (transform.parent == leftScale.transform || transform.parent == rightScale.transform) {
-				gameObject.GetComponentInParent<Door042Scale>().DeleteObject(this);
-			}
-			
-			transform.parent = rightScale.transform;
-			rightScale.AddedObject(this);
+			transform.parent = target.transform;
+			target.AddedObject(this);
 
 		} else {
 			// Dropped away from both scales, so the item is removed from each one (nothing happens
